In the goods-documents journal, the Delete hot key has no focus condition, while Enter, Up and Down work only inside the documents grid. Pressing Delete while another control has focus can therefore remove a document, and a journal meant only for viewing has no way to go without the key. Let the code that sets up the journal's keyboard handler choose whether Delete works across the whole form, only inside the documents grid, or not at all. A choice made later should apply when the hot keys are next rebuilt. Without a choice, Delete must keep working across the whole form as it does today.

The handler binds four keys for the journal, and Delete is the odd one out. The header comment says that Enter, Up and Down fire only while focus is inside the documents grid, and that Delete carries no focus condition. The code agrees, because the body of RegisterRemoveGoodsDocumentByDeleteKeyTrigger goes straight to DoCommand with Vm.RemoveGoodsDocument. The only destructive key of the four is therefore the one with the widest reach.

That width is awkward in two situations. If the form has an editable control outside the grid, a user who presses Delete there most likely wants to erase a character, yet the trigger points at the selected document. And if the journal is opened only for looking through documents, a hot key for removal has no place in it. DoUpdate calls the registration unconditionally, so today either wish can only be met by changing this class for everyone.

The shortest answer would be to add WhenFocusWithin to the Delete trigger and leave it at that. I don't want to do that, because the doc comment on the method states the missing condition openly, so somebody may well count on it. A user can have focus on a button beside the list and press Delete to remove the selected document. Taking that away silently would be a change of behaviour that nobody has chosen, so the present reach has to remain the default and the narrower ones have to be asked for.

Two booleans, one for grid only and one for switched off, would allow a combination that means nothing: switched off and grid only at once. The three wishes exclude each other, so one enum describes them better. I call it GoodDocumentsRemoveHotKeyScope, with the values WholeForm, DocumentsGrid and None. WholeForm is explicitly zero, which makes it the value of an unset property and ties the default to present behaviour without an initializer. It also holds if the base constructor ever happens to run DoUpdate early.

The choice has to reach the handler somehow, and the constructor is the obvious candidate. However, the handler is probably created by a container or by reflection from the hot keys manager and the log, and a third parameter, even an optional one, can upset that kind of creation. A settable property named RemoveHotKeyScope leaves the constructor signature alone. Code that knows nothing of the option goes on creating the handler as before, and code that does know it sets one property afterwards.

A property can be set at any time, so I need to be clear about when it counts. The triggers are built in DoUpdate, and the registration code reads the property there, so a new value applies from the next run. I considered having the setter call DoUpdate itself, but the handler would then register keys outside the cycle that the base class controls, and the same key could end up registered twice. I prefer to state the timing in the property's comment. It still has to be checked that the base class clears the earlier triggers before it calls DoUpdate again; the header comment speaks of rebuilding, so that is probably so.

The two narrower values belong in different places. For None the right result is that no trigger exists, so the check sits in DoUpdate around the call, and Delete should then be as free as any key this handler never binds. For DocumentsGrid the trigger does exist but needs a condition, so that check sits inside the registration method, just before DoCommand. It calls WhenFocusWithin with View.GoodDocumentsGridControl, the grid the form already exposes, so Delete becomes limited to the grid like the other three keys.

Take a user who presses Delete with focus outside the grid. Under the present lines the trigger has no focus condition, so nothing in it stops RemoveGoodsDocument from running. With RemoveHotKeyScope left at WholeForm, both new checks let the code through to the same registration, and the result is the same. With DocumentsGrid, the condition is not met and the command does not run from this key press. With None, there is no Delete trigger to consider.

Now take Delete pressed with focus inside the grid. WholeForm and DocumentsGrid both lead to RemoveGoodsDocument, so a user who works in the list notices no difference between them. None differs here as well, since the key does nothing through this handler. It is only the hot key that disappears, though: the view model's command is untouched, and any button bound to it would still work. None is therefore no substitute for a permission check, and the comment on the value should say that the command itself stays available. A value cast from an undefined number would behave like WholeForm, which I accept for an internal enum.

Two comments become untrue once the choice exists. The header says flatly that Delete has no focus condition and that all four triggers are rebuilt together, while with None only three of them are. The summary above the Delete registration says the key is bound with no WhenFocusWithin call. I reword them so that they describe the default and point to the property, because a stale remark about a destructive key is easy to trust by mistake.

Tests should pin the default first: a handler whose property was never set registers Delete, and the key removes a document with focus outside the grid. With DocumentsGrid, the key should work inside the grid and stay silent outside it. With None, no trigger for Delete should be registered, while Enter, Down and Up still are. One more case should change the value between two DoUpdate runs and check that the second run follows the new value, since that is the timing the property promises.

@@ -2,8 +2,9 @@
  * Sets up hot keys for the goods-documents journal: Enter opens the selected document, Up and Down
  * step through the list, and Delete removes a document. The first three fire only while focus is
  * inside the documents grid, so those keys stay free when another control in the form has focus.
- * Delete carries no focus condition. All four triggers are rebuilt together each time DoUpdate
- * runs.
+ * Delete carries no focus condition by default. RemoveHotKeyScope can limit it to the grid as well,
+ * or leave it unbound for a journal that is only meant for viewing. The triggers are rebuilt
+ * together each time DoUpdate runs, and a changed scope takes effect at that moment.
  */
 using ObraLix;
 using ObraLix.ViewModels;
@@ -29,11 +30,44 @@
 namespace GasKitUI.KeyboardNavigation.Handlers.Office
 {
     /// <summary>
+    /// Defines where in the goods-documents journal the Delete hot key removes a document.
+    /// </summary>
+    internal enum GoodDocumentsRemoveHotKeyScope
+    {
+        /// <summary>
+        /// Delete has no focus condition and works across the whole form. This is the default.
+        /// </summary>
+        WholeForm = 0,
+
+        /// <summary>
+        /// Delete works only while focus is inside the documents grid, so other controls in the
+        /// form keep the key for themselves.
+        /// </summary>
+        DocumentsGrid,
+
+        /// <summary>
+        /// Delete is not bound. Only the hot key is dropped: the view model command itself stays
+        /// available to the rest of the form.
+        /// </summary>
+        None
+    }
+
+    /// <summary>
     /// Обработчик событий, связанных с формой "Журнал товарных документов" 
     /// </summary>
 
     internal class GoodDocumentsJournalNavigationHandler : GasKitNavigationHandler<GoodDocumentsJournalView, GoodDocumentsJournalViewModel>
     {
+        /// <summary>
+        /// Where the Delete hot key removes a document. If nothing is assigned, the key works
+        /// across the whole form.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while the triggers are being built, so a new value applies from the
+        /// next DoUpdate run. Assigning it does not rebuild the triggers by itself.
+        /// </remarks>
+        public GoodDocumentsRemoveHotKeyScope RemoveHotKeyScope { get; set; }
+
         /// <summary>
         /// Конструктор обработчика событий
         /// </summary>
@@ -50,7 +84,13 @@
             RegisterOpenDocumentTrigger();
             RegisterNextItemTrigger();
             RegisterPrevItemTrigger();
-            RegisterRemoveGoodsDocumentByDeleteKeyTrigger();
+
+            // With the None scope no trigger is created at all, so this handler does not claim
+            // the Delete key.
+            if (RemoveHotKeyScope != GoodDocumentsRemoveHotKeyScope.None)
+            {
+                RegisterRemoveGoodsDocumentByDeleteKeyTrigger();
+            }
         }
 
         private void RegisterOpenDocumentTrigger()
@@ -93,8 +133,9 @@
         }
 
         /// <summary>
-        /// Delete is bound with no WhenFocusWithin call, so it is not limited to the grid the way
-        /// the other three keys are.
+        /// By default Delete is bound with no WhenFocusWithin call, so it is not limited to the grid
+        /// the way the other three keys are. The DocumentsGrid scope adds that limit. The None scope
+        /// is handled in DoUpdate, which does not call this method then.
         /// </summary>
         private void RegisterRemoveGoodsDocumentByDeleteKeyTrigger()
         {
@@ -102,6 +143,13 @@
                 .ForHotKey(Keys.Delete, false)
                 .WithNoHint().Build())
             {
+                // In the grid-only scope, Delete pressed in another control must not remove the
+                // selected document.
+                if (RemoveHotKeyScope == GoodDocumentsRemoveHotKeyScope.DocumentsGrid)
+                {
+                    TriggerAdder.WhenFocusWithin(View => View.GoodDocumentsGridControl);
+                }
+
                 TriggerAdder.DoCommand(Vm => Vm.RemoveGoodsDocument);
             }
         }
